The time `Connect` waits for the LAN conversion unit is fixed at 5000 ms. The send and receive timeouts can already be set. Callers on slow links, or ones that want to give up quickly on an unreachable unit, need the connect wait to be settable too, with the current 5000 ms kept as the default.

Today `Connect` always calls `ConnectClient(CONNECT_TIMEOUT_VAL)`, so the wait for the unit's port is the constant 5000 ms. That constant covers both the persistent mode, where the caller opens the connection explicitly, and the per-call mode, where every exchange goes through `Connect` first. In contrast, `writeTimeOutVal` and `readTimeOutVal` are fields that the lighting control layer already adjusts through `SetTimeOutVal`. The connect wait is the one timing in the class that nobody outside can influence. On a network where the handshake takes longer it always fails. A tool scanning for units always spends the full five seconds per dead address.

I want a public `ConnectTimeOutVal` property backed by a field that starts at `CONNECT_TIMEOUT_VAL`, and `Connect` reads that field. I keep the constant as the default rather than deleting it, and I fix its summary to say it is the default. `TryConnect` keeps taking its timeout as an argument. That is a one-off probe, and tying it to the property would change what its callers get. I choose a plain property over a second pair of methods in the `SetTimeOutVal`/`GetTimeOutVal` style. The connect wait is a single value, and the getter/setter pair there exists only to handle two values at once.

The read/write fields document 0 and -1 as "infinite". I follow that meaning, so any value of 0 or less becomes -1 before it reaches `ConnectClient`, where `Task.Wait(-1)` waits indefinitely. Without this mapping, 0 would make `Wait(0)` return false almost at once and throw the connect failure. Values below -1 would make `Wait` throw, which would then be wrapped as a connect failure. A new value only matters for the next `Connect`. A connection already held is not touched, and that fits because the wait only exists while a connection is being made.

For example, with the property left alone, `Connect` against an unreachable address still fails after 5000 ms with the cannot-connect message, exactly as now. With `ConnectTimeOutVal = 1500`, the same call fails after about 1500 ms. With `ConnectTimeOutVal = 0`, it waits until the socket itself gives up. A test should pin down three things: the getter returns 5000 by default, a short value shortens the failure against an unreachable address, and per-call exchanges use the property as well.

@@ -50,7 +50,7 @@
         private const int HEADER_LENGTH = 5;
 
         /// <summary>
-        /// Connect()の接続待ち時間[ms]
+        /// Connect()の接続待ち時間の既定値[ms]
         /// </summary>
         private const int CONNECT_TIMEOUT_VAL = 5000;
 
@@ -72,6 +72,20 @@
         /// 連続接続モード
         /// </summary>
         public bool IsPersistentConnection { get; private set; }
+
+        /// <summary>
+        /// Connect()の接続待ち時間[ms](0以下は無限)
+        /// </summary>
+        private int connectTimeOutVal = CONNECT_TIMEOUT_VAL;
+
+        /// <summary>
+        /// Connect()の接続待ち時間[ms](0以下は無限)。次の接続から有効。
+        /// </summary>
+        public int ConnectTimeOutVal
+        {
+            get { return this.connectTimeOutVal; }
+            set { this.connectTimeOutVal = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -108,7 +122,9 @@
                 return;
             }
             this.Disconnect();
-            this.tcpClient = this.ConnectClient(CONNECT_TIMEOUT_VAL);
+            // 0 or less waits until the connection is made (Task.Wait's infinite wait).
+            int timeoutVal = (this.connectTimeOutVal > 0) ? this.connectTimeOutVal : -1;
+            this.tcpClient = this.ConnectClient(timeoutVal);
             this.networkStream = this.tcpClient.GetStream();
         }
 
